The test fixture that starts the SQL Server and portal stand-ins is hard to diagnose and can leave processes behind. If a script fails to start, the suite waits about ten seconds and then reports only "stand-in did not start", with no exit code and no output from the script. If a stand-in from an earlier run still holds a port, the fixture quietly talks to that old process. If the portal fails to start, or a stand-in has already died, its processes and the proxy setting are left behind. The fixture should report these failures clearly and clean up after itself.

Today the constructor starts the SQL stand-in and then the portal stand-in through `Start`. `Start` launches `python3` with `UseShellExecute = false` and no redirection. It then tries up to 100 times, 100 ms apart, to open a `TcpClient` to the port. It returns the process on the first successful connect. After the loop it throws `InvalidOperationException("stand-in did not start: " + arguments)`. `Dispose` calls `Kill` on both processes, and nothing else happens at teardown.

This has several weak spots, and they all concern the lifecycle of the stand-ins. The first is that the connect loop never checks whether the process it just started is still alive. Take a script that dies at once, for example from a missing module or a bad argument. The loop keeps polling a port nobody will open, waits the full 100 × 100 ms, and throws a message that carries only the command line. The traceback went to the inherited console, and the exit code is never read. So the one fact that explains the failure is either lost or sits far from the exception.

The second weak spot is the reverse case. A stand-in left over from an interrupted earlier run may still listen on 11433 or 18080. The new process then fails to bind and exits. But the very first `TcpClient` connect succeeds against the old process, so `Start` returns the dead new process as if all were well. The tests then run against whatever the old process serves, possibly with another data folder. When the fixture disposes, `Kill` hits a process that has already exited. On Mono and .NET that throws `InvalidOperationException`, so the second `Kill` never runs either.

The third weak spot is that a fixture whose constructor throws is never disposed, because no instance exists to dispose. If the SQL stand-in starts and the portal does not, the SQL process keeps running. The same happens if the `ln` calls for the folders throw. The next run then meets exactly the stale-port case above. The constructor also sets `http_proxy` for the whole process and never restores it.

I want one coherent lifecycle: start, wait, fail fast with a reason, and stop reliably. Every part of this serves that purpose.

Start gets a check before it launches anything. If something already answers on the port, it throws at once. The message names the port and says it is probably a stand-in left from an earlier run. For example, with an old SQL stand-in still on 11433, the present code returns as if the start succeeded. The new code throws "port 11433 is already taken, probably by a stand-in left from an earlier run: …" before spawning a second Python process. The connect attempt moves into a small `Listening` helper so that the pre-check and the polling loop share it.

Start also captures the script's output. I redirect standard output and standard error and read both asynchronously through `OutputDataReceived` and `ErrorDataReceived`. The reads must be asynchronous: reading synchronously, or not at all, could block the script once a pipe buffer fills. Each line goes into a `StringBuilder` under a lock, because both events can fire on pool threads. Each line is also echoed to `Console.Error`, so a normal run still shows what the stand-ins print. This does change where their standard output lands, from the console's output to its error stream, but nothing in the tests reads that stream.

Inside the loop, `process.HasExited` is checked before each connect. When it is true, I call `WaitForExit()` with no timeout. With asynchronous reads, that call waits until both streams reach end of file, so the captured text is complete. Then the loop throws with the exit code, the arguments and the output. For the import-error case, the suite now fails at the first poll after the script has exited, with the exit code and the traceback in the message, instead of after about ten seconds with only the command line.

When the loop runs out without the port opening, the message still begins with "stand-in did not start: " plus the arguments, so anything matching on that text keeps working. The captured output is appended to it. The process is now stopped before the throw, so a script that hangs without binding is not left behind. The signature `internal static Process Start(string arguments, int port)` stays the same. A test that starts a second SQL stand-in in its own folder under `Work` probably goes through it, and it now gets the same diagnostics.

Stopping moves into `Stop(Process)`. It does nothing for null, kills only when `HasExited` is false, and swallows the `InvalidOperationException` from the small race where the process exits between the check and the kill. It then waits up to 5000 ms for the exit, so the port is free before the next fixture or run needs it. I make it internal like `Start`, so a test that starts its own stand-in can end it the same way.

`Dispose` becomes `Stop(sql)`, `Stop(portal)` and restoring `http_proxy` to the value read at construction. `SetEnvironmentVariable` with null removes the variable, which is correct when it was unset before. The constructor saves that value first and starts the SQL stand-in. Everything after that goes into a try whose catch calls `Dispose()` and rethrows. This is safe even when `portal` was never assigned, because `Stop` accepts null. I considered wrapping only the portal start, but the `ln` calls can fail too. Cleaning up in one place through `Dispose` keeps the two paths identical.

There is one more gap: a stand-in that crashes in the middle of the suite. Later tests then fail with connection errors from the service, which point at the code under test rather than at the stand-in. `Reset` runs at the start of each test, so it is the natural place to check. If either process has exited, it throws with the exit code before touching the databases. The stand-in's own traceback has already been echoed to standard error by the output handlers, so the two can be matched up.

I also adjust the class summary so it says the fixture stops the stand-ins again, even when a start fails part way. The old summary described only starting. Only `System.Text` is a new import, for `StringBuilder`. `DataReceivedEventHandler` comes from `System.Diagnostics`, which the file already uses.

A test of this fixture should pin down a few things. Starting with the port already held must fail before any second process appears. A script that exits at once must fail quickly with its exit code in the message. Disposing after a stand-in has died must not throw. The existing tests keep calling `Reset`, `Run`, `Pay`, `Execute` and `Scalar` exactly as before, and those members keep their behaviour apart from the new liveness check in `Reset`.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Microsoft.Win32;
 using Mono.Data.Sqlite;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Starts the SQL Server and portal stand-ins on the loopback, and lays out the databases, the
-    /// payments file, the registry values and the folders a start of the service needs.
+    /// payments file, the registry values and the folders a start of the service needs. Stops the
+    /// stand-ins again and restores the proxy, also when a start fails part way.
     /// </summary>
     public class StandIns : IDisposable
     {
@@ -25,45 +27,116 @@
         public static readonly string Payments = Path.Combine(Work, "payments.jsonl");
         internal static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
         readonly Process sql, portal;
+        readonly string proxy;
 
         public StandIns()
         {
             Directory.CreateDirectory(Data);
+            proxy = Environment.GetEnvironmentVariable("http_proxy");
             sql = Start(Root + "/stubs/sqlserver/tds_sqlite.py --port " + SqlPort + " --data " + Data, SqlPort);
-            portal = Start(Root + "/stubs/portal.py --port " + PortalPort + " --payments " + Payments + " --uploads " + Uploads, PortalPort);
-            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + PortalPort);
-            // The folders of the README's "Start a service", for PLSReadSql and for PLSReadAccess, which
-            // PLSMain's tests start too. Mono maps C:\ paths when it opens a file but not in Directory
-            // calls: each upload folder answers to its Windows names too.
-            foreach (string root in new[] { "LORRATRA", "SCPRN" })
-            {
-                Directory.CreateDirectory("/C:/" + root + "/ParentLoginSync");
-                Directory.CreateDirectory("/C:/" + root + "/TOWEB");
-                Process.Start("ln", "-sfn /C:/" + root + "/TOWEB '/C:\\" + root + "\\TOWEB'").WaitForExit();
-                Process.Start("ln", "-sfn /C:/" + root + "/TOWEB '/C:\\" + root + "\\TOWEB\\'").WaitForExit();
-            }
-        }
-
+            try
+            {
+                portal = Start(Root + "/stubs/portal.py --port " + PortalPort + " --payments " + Payments + " --uploads " + Uploads, PortalPort);
+                Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + PortalPort);
+                // The folders of the README's "Start a service", for PLSReadSql and for PLSReadAccess, which
+                // PLSMain's tests start too. Mono maps C:\ paths when it opens a file but not in Directory
+                // calls: each upload folder answers to its Windows names too.
+                foreach (string root in new[] { "LORRATRA", "SCPRN" })
+                {
+                    Directory.CreateDirectory("/C:/" + root + "/ParentLoginSync");
+                    Directory.CreateDirectory("/C:/" + root + "/TOWEB");
+                    Process.Start("ln", "-sfn /C:/" + root + "/TOWEB '/C:\\" + root + "\\TOWEB'").WaitForExit();
+                    Process.Start("ln", "-sfn /C:/" + root + "/TOWEB '/C:\\" + root + "\\TOWEB\\'").WaitForExit();
+                }
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed: end what has started here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts a stand-in script and waits until it takes connections on its port. Fails at once,
+        /// with what the script wrote, when the port is already taken or the script exits first.
+        /// </summary>
         internal static Process Start(string arguments, int port)
         {
-            Process process = Process.Start(new ProcessStartInfo("python3", arguments) { UseShellExecute = false });
+            if (Listening(port))
+                throw new InvalidOperationException("port " + port + " is already taken, probably by a stand-in left from an earlier run: " + arguments);
+            var output = new StringBuilder();
+            DataReceivedEventHandler echo = (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (output)
+                    output.AppendLine(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            Process process = new Process { StartInfo = new ProcessStartInfo("python3", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            process.OutputDataReceived += echo;
+            process.ErrorDataReceived += echo;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             for (int i = 0; i < 100; i++)
             {
-                try { new TcpClient("127.0.0.1", port).Close(); return process; }
-                catch (SocketException) { Thread.Sleep(100); }
-            }
-            throw new InvalidOperationException("stand-in did not start: " + arguments);
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    throw new InvalidOperationException("stand-in exited with code " + process.ExitCode + " before it took connections: " + arguments + Environment.NewLine + Output(output));
+                }
+                if (Listening(port))
+                    return process;
+                Thread.Sleep(100);
+            }
+            Stop(process);
+            throw new InvalidOperationException("stand-in did not start: " + arguments + Environment.NewLine + Output(output));
+        }
+
+        static bool Listening(int port)
+        {
+            try { new TcpClient("127.0.0.1", port).Close(); return true; }
+            catch (SocketException) { return false; }
+        }
+
+        static string Output(StringBuilder output)
+        {
+            lock (output)
+                return output.ToString();
+        }
+
+        /// <summary>Ends a stand-in that still runs and waits for it to let go of its port.</summary>
+        internal static void Stop(Process process)
+        {
+            if (process == null)
+                return;
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
+            process.WaitForExit(5000);
         }
 
         public void Dispose()
         {
-            sql.Kill();
-            portal.Kill();
+            Stop(sql);
+            Stop(portal);
+            Environment.SetEnvironmentVariable("http_proxy", proxy);
         }
 
         /// <summary>Fresh databases from database/ and the seed files, no payments, uploads or log.</summary>
         public void Reset(string schoolDB = "S")
         {
+            foreach (Process process in new[] { sql, portal })
+                if (process.HasExited)
+                    throw new InvalidOperationException("a stand-in exited with code " + process.ExitCode + " during the tests: " + process.StartInfo.Arguments);
             Environment.CurrentDirectory = "/";
             if (Directory.Exists(Uploads))
                 Directory.Delete(Uploads, true);
